The shadow preset preview always looks the same: one hard-coded light fill, one shadow color, a depth of 3 and a blur of 1. A view with a different background, or one that shows the preview much larger, cannot adapt it, so the square or its shadow can be hard to make out. Let a view choose the fill and the shadow's color, depth and blur when it declares the converter in XAML, and let code that asks for a preview directly do the same. Anyone who chooses nothing must get exactly today's preview.

The converter turns a preset name into a small picture, and everything about that picture except the shadow's direction is a literal. The fill is parsed from "#FFEEF4FF", the effect gets a BlurRadius of 1, a ShadowDepth of 3 and a Color of new Color(). Convert passes only the name to GetShadowPreset, so a view that declares the converter has nowhere to state a preference.

That matters for two reasons I can read from the code. The fill is a very light blue, which is fine on some surfaces and nearly disappears on a white one. The square is also stretched uniformly to the space its host gives it, while the depth and blur belong to the effect and stay at their fixed numbers. In a 20-unit slot a depth of 3 is clearly readable; in an 80-unit slot the same 3 units is a thin sliver, and the direction, which is the whole point of the preview, becomes harder to see.

The four values a view would want to choose are therefore the fill and the effect's color, depth and blur. I make them ordinary properties on the converter: Fill, ShadowColor, ShadowDepth and BlurRadius. XAML can set them as attributes where the converter is declared as a resource, and two differently configured converters can live side by side. The names follow the WPF properties they feed, so a reader knows what each one means.

The obvious alternative is the parameter argument that Convert already receives and ignores. It is a single object, so carrying four values would need a small string format with its own parsing and failure rules. It would also have to be repeated at every binding that wants the same look. Typed properties let the XAML parser do the conversion of "#FF202020" or "6" with its usual error messages, so I leave the parameter ignored as it is today.

Another thought is to scale the depth automatically with the size of the square. The method does not know the final size when it builds the Path, so that would need a binding or a size handler on every preview, and it would change how existing larger previews look. An explicit depth is simpler and leaves the decision with the view.

The static method is public, so its one-argument form has to keep its signature and its result. I keep it and have it call a wider overload that takes the fill, the color, the depth and the blur. It passes null, new Color(), 3 and 1, with the two numbers held in constants that the constructor also uses, so the converter and the static call cannot drift apart on what the standard look is. The overload also gives code that builds previews directly the same choices as XAML. I prefer an overload to optional arguments because already compiled callers bind to the existing signature.

The defaults need some care. Depth and blur are doubles, and an unset property would be 0, which would pull the shadow directly under the square with no blur. The constructor sets them to 3 and 1 for that reason. ShadowColor needs no assignment, because an unset Color is the same value as new Color(). For the fill I treat null as "use the standard one", so a caller who only wants a deeper shadow does not have to restate the light blue. It also means the standard brush is still created per call, as now. Someone who truly wants no fill can pass Brushes.Transparent.

A few examples show the difference. Take a directional name on a converter declared with ShadowDepth="8" and a dark Fill. Under the present lines such a declaration is not possible at all, and the result always has the fill #FFEEF4FF and an effect with depth 3 and blur 1. With the new lines the Path carries the supplied brush and its effect has depth 8, while the blur remains 1 because nobody set it. The same name on a plainly declared converter gives #FFEEF4FF, depth 3 and blur 1 both before and after.

"CenterCenter" and unlisted names deserve a mention. They never receive the effect, so the shadow settings cannot influence them, but the fill does apply, because the square is created before the name is examined. That is what I want: a row of previews should share one fill whether or not each has a shadow. The comment at that branch gets a few more words so nobody wonders why a custom color does nothing there.

There are limits I accept. The converter is a plain class and not a dependency object, so its properties take literals and static resources but not bindings, and changing one later affects only previews produced afterwards. A supplied brush is used as given and is shared between all previews from that converter, which WPF allows; an unfrozen brush stays tied to its own thread, as any brush does. I pass depth and blur straight to the effect and add no range checks of my own.

Tests need an STA thread since they create a Path. They should pin down that a default converter and the one-argument static call both give the #FFEEF4FF fill, depth 3, blur 1 and the default color for a directional name. They should then check that each property set alone changes only its own value, that a null fill falls back to the light blue, and that "CenterCenter" with all four set has the custom fill and a null Effect.

@@ -1,7 +1,8 @@
 /*
- * Renders a preview for a shadow preset name: a rounded 20×20 square with a fixed fill. For the
- * eight directional names, the square also gets a DropShadowEffect pointing toward the named side.
- * GetShadowPreset is public and static and builds a new Path and effect on each call.
+ * Renders a preview for a shadow preset name: a rounded 20×20 square, light-filled by default. For
+ * the eight directional names, the square also gets a DropShadowEffect pointing toward the named
+ * side. The fill and the shadow's color, depth and blur can be set on the converter or passed to
+ * GetShadowPreset, which is public and static and builds a new Path and effect on each call.
  * "CenterCenter", null and unknown names leave the square without any effect, and converting back
  * throws.
  */
@@ -17,9 +18,39 @@
 {
     public class ShadowPresetToViewConverter : IValueConverter
     {
+        private const double DefaultShadowDepth = 3;
+        private const double DefaultBlurRadius = 1;
+
+        public ShadowPresetToViewConverter()
+        {
+            ShadowDepth = DefaultShadowDepth;
+            BlurRadius = DefaultBlurRadius;
+        }
+
+        /// <summary>
+        /// Brush that fills the square. When null, the standard light fill is used.
+        /// </summary>
+        public Brush Fill { get; set; }
+
+        /// <summary>
+        /// Color of the shadow.
+        /// </summary>
+        public Color ShadowColor { get; set; }
+
+        /// <summary>
+        /// Distance between the square and its shadow. It does not grow with the stretched square,
+        /// so a view that shows large previews may want a higher value.
+        /// </summary>
+        public double ShadowDepth { get; set; }
+
+        /// <summary>
+        /// Blur radius of the shadow's edge.
+        /// </summary>
+        public double BlurRadius { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return GetShadowPreset(value as string);
+            return GetShadowPreset(value as string, Fill, ShadowColor, ShadowDepth, BlurRadius);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -29,12 +60,21 @@
 
         public static Path GetShadowPreset(string shadowPreset)
         {
-            var shadowPresetPath = CreateShadowPresetPath();
+            return GetShadowPreset(shadowPreset, null, new Color(), DefaultShadowDepth, DefaultBlurRadius);
+        }
+
+        /// <summary>
+        /// Builds the preview with the given look. A null fill gives the standard light fill.
+        /// </summary>
+        public static Path GetShadowPreset(string shadowPreset, Brush fill, Color shadowColor,
+            double shadowDepth, double blurRadius)
+        {
+            var shadowPresetPath = CreateShadowPresetPath(fill);
             var shadow = new DropShadowEffect
             {
-                BlurRadius = 1,
-                ShadowDepth = 3,
-                Color = new Color()
+                BlurRadius = blurRadius,
+                ShadowDepth = shadowDepth,
+                Color = shadowColor
             };
 
             // Direction is in degrees counterclockwise from the right, so 0 points right, 90 up,
@@ -75,7 +115,8 @@
                     shadowPresetPath.Effect = shadow;
                     break;
                 // The effect is assigned only in the directional cases. Here, and for any unlisted
-                // name, the DropShadowEffect built above is left unused.
+                // name, the DropShadowEffect built above is left unused, so the shadow color, depth
+                // and blur do not matter and only the fill applies.
                 case "CenterCenter":
                     break;
             }
@@ -85,9 +126,10 @@
 
         /// <summary>
         /// Stretch.Uniform scales the rounded 20×20 rectangle to fit the space the host gives the
-        /// Path while keeping it square, and the radius of 2 rounds each corner.
+        /// Path while keeping it square, and the radius of 2 rounds each corner. When fill is null,
+        /// the standard light brush is created for the Path.
         /// </summary>
-        private static Path CreateShadowPresetPath()
+        private static Path CreateShadowPresetPath(Brush fill)
         {
             var shadowPathData = new RectangleGeometry
             {
@@ -98,7 +140,7 @@
 
             var shadowPath = new Path
             {
-                Fill = (SolidColorBrush) new BrushConverter().ConvertFromString("#FFEEF4FF"),
+                Fill = fill ?? (SolidColorBrush) new BrushConverter().ConvertFromString("#FFEEF4FF"),
                 Stretch = Stretch.Uniform,
                 Data = shadowPathData
             };
